An ObjectSequence can only jump to a given index, so every caller that steps through its children has to compute the next index and bounds itself. Sequences should be able to step forward and back by one, with a per-object choice to wrap around or stop at the ends.

ObjectSequence keeps `currentChildIndex` and shows exactly one child through `setCurrentChildIndex`. That method indexes straight into `children`, so an index one past the end throws. A caller that wants "the next sprite" has to read `CurrentChildIndex`, add one, compare against the child count and decide what happens at the end. Each game probably does this its own way, even though stepping is the most natural thing to do with a sequence.

I want two public calls, `showNext` and `showPrevious`. Both go through one private step helper that computes the target index and then hands it to the existing `setCurrentChildIndex(int)`. That way activation and bookkeeping stay in one place. Whether the ends wrap depends on the object: a digit cycling 0–9 should wrap, but a progress indicator should stop at its last frame. So the choice belongs in a serialized `wrapAround` field that can be set in the inspector, not in a method parameter. It defaults to true. Unity fills a newly added field from its initializer on existing objects, so nothing already placed in a scene changes behaviour. Existing calls to `setCurrentChildIndex` and the `CurrentChild` and `CurrentChildIndex` properties are untouched.

When wrapping, I use `((index % count) + count) % count`, because C#'s `%` keeps the sign of the dividend and a plain `-1 % count` would stay negative. When not wrapping, `Mathf.Clamp` keeps the index in range. If the object has no children, the step returns early instead of letting `setCurrentChildIndex` throw on an empty array. Stepping only reads `transform.childCount`, so it agrees with `children` even if children were added at runtime.

Take three children with the current index at 2. Stepping next with wrap gives 3 % 3 = 0, and without wrap it clamps to 2. At index 0, stepping back with wrap gives ((-1 % 3) + 3) % 3 = 2, and without wrap it stays at 0. Today none of this is possible without caller arithmetic, and passing 3 directly to `setCurrentChildIndex` throws. A test should pin down both ends in both modes, plus the empty-children case.

@@ -9,6 +9,9 @@
     public class ObjectSequence : MonoBehaviour
     {
         [SerializeField] uint currentChildIndex;
+
+        /// <summary>Whether stepping past either end goes on from the other end instead of stopping there.</summary>
+        [SerializeField] bool wrapAround = true;
 
         public GameObject[] children
         {
@@ -37,6 +40,22 @@
             GameObject shown = all[index];
             currentChildIndex = index;
             foreach (GameObject child in all) child.SetActive(child == shown);
+        }
+
+        /// <summary>Shows the child after the current one.</summary>
+        public void showNext() => step(1);
+
+        /// <summary>Shows the child before the current one.</summary>
+        public void showPrevious() => step(-1);
+
+        void step(int delta)
+        {
+            int count = transform.childCount;
+            if (count == 0) return;
+            int index = (int)currentChildIndex + delta;
+            if (wrapAround) index = ((index % count) + count) % count;
+            else index = Mathf.Clamp(index, 0, count - 1);
+            setCurrentChildIndex(index);
         }
     }
 
